The salary advance form takes a monthly repayment amount, but it never tells the person filling it in what that amount means for the balance. They cannot see how many payroll deductions it will take to clear the advance, or how big the last, partial deduction will be. The form should show both figures and keep them current as the advance amount, the remaining balance, the monthly repayment or the settled state change. A settled advance, or a form with no usable repayment amount, should show no estimate. That lets a mistyped or unrealistic repayment rate be caught before saving.

The form keeps three nullable amounts: AdvanceAmount, MonthlyRepaymentAmount and RemainingAmount. Each one has a partial change hook. The hook writes the value into the shared Advance model and raises the matching text property, and the advance and remaining hooks also raise RemainingBalance. Nothing in the view model relates the monthly repayment to the balance. The only check that touches these amounts is in ValidateForm, which rejects a remaining balance greater than the advance. So a repayment of 5 on an advance of 300,000 saves as readily as a sensible one, and the user has nothing on screen that would make the mistake obvious.

I want to expose two derived read-only values. One is the number of monthly deductions needed to clear the balance. The other is the size of the final deduction. The final deduction needs its own property because most balances do not divide evenly, and payroll staff will want to know that the last month is smaller. I also want a formatted text twin of the final amount, using the same "N2" invariant-culture format that AdvanceAmountText and the other text properties already use. That way the view can bind to it the same way it binds to the existing amounts.

The balance I base this on is RemainingAmount, falling back to AdvanceAmount, and then to 0. That mirrors ValidateForm, which treats a blank remaining amount as the full advance. For a new record the two agree anyway, because OnAdvanceAmountChanged copies the advance into RemainingAmount while Advance.Id is 0. For a loaded record, RemainingAmount holds the stored balance. That is the right basis, since deductions already taken should not be counted again.

The arithmetic lives in one private helper that returns a nullable tuple of months and final installment. Both properties read from it, so they cannot disagree. The month count is the ceiling of balance divided by monthly repayment. The final installment is the balance minus monthly times one less than the month count. Take a new record with an advance of 300,000 and a repayment of 50,000. Today the form shows nothing about the plan. Under the new lines it gives 6 months with a final deduction of 50,000. An edited record with a remaining balance of 250,000 and a repayment of 100,000 gives 2.5, which rounds up to 3 months, and the final deduction is 250,000 minus 200,000, which is 50,000. A repayment of 400,000 against 300,000 gives a ratio of 0.75, so 1 month, and the final deduction is the whole 300,000.

The helper returns null in four cases: the advance is settled, the balance is not positive, the repayment is missing or not positive, or the month count would not fit in an int. The settled case matters because IsCleared can be switched on for a record whose balance is still positive. The edit flow in the client tests does exactly that, and a settled advance has nothing left to repay. The zero and negative guards avoid dividing by zero. They also avoid reporting a meaningless count for a negative value, which the invariant parse with NumberStyles.Any will accept.

The overflow guard needs care. The text setters accept any decimal that parses. Casting a ceiling above int.MaxValue to int would throw inside a property getter, and a huge balance divided by a tiny repayment could even overflow decimal itself. So I compare balance divided by int.MaxValue against the repayment before dividing by the repayment. That first division cannot overflow. If the repayment is at least that quotient, then balance divided by repayment is at most int.MaxValue, and the cast and the later multiplication are safe. Such a plan is absurd anyway, so showing no estimate is the honest answer.

I considered storing the estimate in observable fields and recomputing it inside each hook. Computed getters are simpler and cannot go stale. The cost is that every input that feeds them has to raise their change notifications. A small private method raises all three names, and I call it from OnAdvanceAmountChanged, OnMonthlyRepaymentAmountChanged and OnRemainingAmountChanged. I also call it from both the IsCleared and IsSettled setters, inside the existing inequality check, so settling or unsettling shows or hides the estimate without extra noise.

LoadAdvanceDataAsync needs the call as well. Mapster writes Advance.IsSettled directly, and the amount assignments that follow only run their hooks when a value actually changes. A freshly constructed form already has a null MonthlyRepaymentAmount, but the settled flag may flip with no hook at all. That is why the method already raises IsCleared, IsSettled and CanEditDetails by hand after mapping. Adding the plan notification next to those keeps the loaded view consistent.

SettleAdvanceAsync needs no change of its own. Setting RemainingAmount to 0 runs OnRemainingAmountChanged, and setting IsSettled runs its setter, and both now raise the plan. The withdrawal month plays no part in the calculation, so SyncWithdrawalMonth is left alone. I deliberately do not project a payoff month. When the first deduction falls relative to the withdrawal month is a payroll rule this view model does not encode, and a guessed month would mislead more than it helps.

What callers rely on stays the same. No existing property, command or message changes. ValidateForm still accepts and rejects exactly what it did, and the values sent through Advance are untouched, because the new members only read state. The create flow in the tests sets AdvanceAmountText to "300,000" and MonthlyRepaymentAmountText to "50000". Those calls behave as before, and the form additionally reports 6 months and a final deduction of 50,000.

A test should pin down several things. An even split gives 6 months and a final amount of "50,000.00". An uneven split gives a smaller final amount. A repayment larger than the balance gives one month for the full balance. A blank or zero repayment yields null and an empty text. Setting IsCleared to true on a loaded record with a positive balance clears the estimate and raises change notifications for EstimatedRepaymentMonths. A pathological pair, such as a balance of 1,000,000 with a repayment of 0.0001, should return null rather than throw.

It is also worth a test that loading a record refreshes the estimate. The edit scenario loads a row with a remaining balance of 300,000 and a repayment of 50,000. It should read 6 months straight away, and after MonthlyRepaymentAmountText is set to "100000" it should read 3 months with a final amount of 100,000. That exercises both the load notification and the repayment hook through the same public surface the view binds to.

@@ -67,6 +67,24 @@
         /// </summary>
         public decimal? RemainingBalance => RemainingAmount;
 
+        /// <summary>
+        /// Number of monthly deductions needed to clear the outstanding balance at the entered
+        /// repayment rate, e.g. 300,000 at 50,000 a month gives 6. Null when the advance is
+        /// settled, the balance is not positive or no positive repayment amount is entered.
+        /// </summary>
+        public int? EstimatedRepaymentMonths => CalculateRepaymentPlan()?.Months;
+
+        /// <summary>
+        /// The size of the last deduction, which is smaller than the monthly amount when the
+        /// balance does not divide evenly, e.g. 250,000 at 100,000 a month ends with 50,000.
+        /// </summary>
+        public decimal? FinalRepaymentAmount => CalculateRepaymentPlan()?.FinalInstallment;
+
+        /// <summary>
+        /// Same display rules as AdvanceAmountText; empty when there is no estimate.
+        /// </summary>
+        public string FinalRepaymentAmountText => FinalRepaymentAmount.HasValue ? FinalRepaymentAmount.Value.ToString("N2", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+
         public string AdvanceAmountText
         {
             // Shows thousands separators and two decimals in the invariant culture, e.g. 1234.5
@@ -188,6 +206,7 @@
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(IsSettled));
                     OnPropertyChanged(nameof(CanEditDetails));
+                    RaiseRepaymentPlanChanged();
                 }
             }
         }
@@ -203,6 +222,7 @@
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(IsCleared));
                     OnPropertyChanged(nameof(CanEditDetails));
+                    RaiseRepaymentPlanChanged();
                 }
             }
         }
@@ -280,12 +300,14 @@
             OnPropertyChanged(nameof(RemainingBalance));
             OnPropertyChanged(nameof(AdvanceAmountText));
             OnPropertyChanged(nameof(RemainingAmountText));
+            RaiseRepaymentPlanChanged();
         }
 
         partial void OnMonthlyRepaymentAmountChanged(decimal? value)
         {
             Advance.MonthlyRepaymentAmount = value ?? 0;
             OnPropertyChanged(nameof(MonthlyRepaymentAmountText));
+            RaiseRepaymentPlanChanged();
         }
 
         /// <summary>
@@ -296,6 +318,32 @@
             Advance.RemainingAmount = value ?? 0;
             OnPropertyChanged(nameof(RemainingBalance));
             OnPropertyChanged(nameof(RemainingAmountText));
+            RaiseRepaymentPlanChanged();
+        }
+
+        private void RaiseRepaymentPlanChanged()
+        {
+            OnPropertyChanged(nameof(EstimatedRepaymentMonths));
+            OnPropertyChanged(nameof(FinalRepaymentAmount));
+            OnPropertyChanged(nameof(FinalRepaymentAmountText));
+        }
+
+        /// <summary>
+        /// Uses the same balance as ValidateForm: the remaining amount, or the advance amount when
+        /// it is blank. Returns null when there is nothing to repay, no positive monthly amount, or
+        /// a month count too large for an int, so the getters never throw on odd input.
+        /// </summary>
+        private (int Months, decimal FinalInstallment)? CalculateRepaymentPlan()
+        {
+            var balance = RemainingAmount ?? AdvanceAmount ?? 0;
+            var monthly = MonthlyRepaymentAmount ?? 0;
+            if (IsSettled || balance <= 0 || monthly <= 0 || balance / int.MaxValue > monthly)
+            {
+                return null;
+            }
+
+            var months = (int)Math.Ceiling(balance / monthly);
+            return (months, balance - monthly * (months - 1));
         }
 
         /// <summary>
@@ -598,6 +646,7 @@
                     OnPropertyChanged(nameof(IsCleared));
                     OnPropertyChanged(nameof(IsSettled));
                     OnPropertyChanged(nameof(CanEditDetails));
+                    RaiseRepaymentPlanChanged();
                 }
                 else
                 {
